Host printer jobs can end up on the wrong medium. When a job asks for a specific media identifier, any medium of the same type and subtype that the provider lists earlier is used instead. When several media share the requested type, the first one wins even if it offers none of the requested print modes and another does.

Please make an exact identifier match always take precedence, use type and subtype only when no medium has that identifier, and among equally suitable media choose the one offering the most preferred requested print mode. The existing warnings should stay.

The choice of medium rests on a single FirstOrDefault over the subsets the provider returns for the host printer. Its condition joins two tests with an or: the subset's MediaId equals the handler's MediaId, or both the type and the subtype parameter are equal. Each subset is tested against both before the next one is looked at, so the order of the provider's collection decides the outcome, not the quality of the match. An identifier match has no priority over a type match.

That is the cause of the first half of the problem. An identifier is the most specific thing a caller can say about the medium, while a type and subtype pair describes a kind of medium that several entries may share. As soon as a same-typed entry stands in front of the requested one, the specific request loses to the general one, and nothing in the trace shows it, because from the handler's point of view a medium was found.

The second half comes from the sequence of the two decisions. The medium is fixed first, and only then does the loop over PrintModeTags look through that one medium's print mode subsets. If none of them fits, the code traces "Printmode not found." and leaves it there. It never asks whether another medium that satisfies the same criteria would have offered a requested mode, so a job can lose its print mode although a perfectly good combination exists.

A concrete case for the identifier: MediaId is 42, the type is "Paper" and the subtype "Matte", and the provider returns medium 17 followed by medium 42, both Paper and Matte. Today the condition is already true for 17 through the type branch, so 17 is propagated to all job areas. With the new selection the identifier pass runs over the whole collection first, finds 42, and 17 is never a candidate.

A concrete case for the print mode: MediaId is 99, which no medium has, the type and subtype are again Paper and Matte, and PrintModeTags holds 3 and then 8. Medium 17 offers only tag 8 and medium 18 offers tag 3, both with a non-zero TagType. Today 17 is chosen, tag 3 fails on it, and tag 8 is applied. Afterwards 18 is chosen with tag 3, since that is the mode the caller lists first. If 17 offered neither tag, today's result would be medium 17 plus the warning; the new result is still 18 with tag 3.

I split the work into two questions. The first is which media qualify at all: every subset with the requested MediaId, or, only if there are none, every subset whose type and subtype both match. The second is which of those to use. Keeping the questions apart makes the precedence obvious in the code, where a sort with a computed score would hide it in numbers.

For the second question I walk the tags on the outside and the candidates on the inside. The first hit is then by construction the most preferred tag any candidate can offer, and among candidates that offer it the provider's order breaks the tie. The opposite nesting, candidates outside and tags inside, would be closer to the present loop, but it would accept a less preferred mode merely because its medium is listed earlier. The tag list is already treated as an order of preference, so it should keep that meaning across media.

A smaller remedy would be to run the identifier lookup first and fall back to the type lookup with the null-coalescing operator, leaving the print mode loop alone. That cures the first case but not the second, because the medium would still be settled before any tag is considered. Since the medium and the print mode depend on each other, I prefer to decide them in one step and hand both results back together.

One thing I deliberately do not do is leave the requested medium because its print modes do not fit. If a medium with MediaId 42 exists and offers none of the tags, 42 is still applied and "Printmode not found." is traced, as happens today when 42 is the first match. Swapping the loaded material for another one to satisfy a print mode would be a worse surprise than a missing mode. I do collect all subsets with the same MediaId, though, because an identifier object that carries a MediaId may well carry more than that, and the tag preference can then sensibly decide between them.

The remaining boundaries keep their present outcome. With an empty PrintModeTags the tag loop does nothing, the first candidate is taken, and the print mode warning follows. With no candidate, or a null collection from the provider, "Medium not found." is traced and the areas receive neither medium nor print mode. Subsets with a TagType of 0 remain excluded even when the TagId fits. Unset type parameters are still compared as they stand, so a handler with both left null continues to match a medium whose two parameters are null, but now only after the identifier has failed.

There is one difference in what gets read. FirstOrDefault stops at its first hit, whereas the new passes look at every subset and then possibly at the print modes of several media. For the handful of media a printer probably knows, the cost is negligible. It does mean that entries behind the first match must have a usable Identifier and MediaType, which they probably have, since the present condition already reads both from any entry it reaches without a match.

Adding all this in place would make ApplySettings harder to follow, so the medium section moves into private methods of its own and ApplySettings calls it where the section stands now. The new method takes the target rather than its identifier, which keeps the provider call the same as before. Private methods also stay out of the way of LantavoMultiFileJobHandlerForHostPrinter, which derives from this class and probably inherits the corrected choice without any work on its side. No public signature changes, so resolving the handler from the kernel, as the unattended job tests do, is unaffected.

The documentation has to follow. MediaId, MediaTypeParameter and MediaSubTypeParameter say nothing about how they relate, and a caller who sets all three should know which one prevails. The comment inside PrintModeTags speaks of the first tag that matches a subset of the chosen medium, which is no longer accurate once the tags help to choose the medium, so it needs new wording.

Tests should pin the two cases above with the provider's order arranged so that the present code would get them wrong, plus the same data in reverse order to show that the order no longer matters there. Beyond that I would cover an identifier match without a fitting print mode, two candidates offering the same tag, where the earlier one must win, an empty tag list, and a tag that is only present with TagType 0. Assertions belong on the medium and print mode that reach the job areas, since that is what the printer finally acts on.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Handles single file jobs for the HostPrinter.
     /// </summary>
+    /// <remarks>
+    /// The medium is looked up by <see cref="MediaId"/> first. The media type and sub type are only
+    /// used if the printer knows no medium with that identifier. If several media are equally
+    /// suitable, the order of <see cref="PrintModeTags"/> decides between them.
+    /// </remarks>
     public class LantavoSingleFileJobHandlerForHostPrinter : LantavoSingleFileJobHandler
     {
         private readonly ILantavoTargetController _targetController;
@@ -55,6 +60,9 @@
         /// <value>
         /// The identifier of the media.
         /// </value>
+        /// <remarks>
+        /// A medium with this identifier always takes precedence over media that only match by type.
+        /// </remarks>
         public long MediaId
         {
             get; set;
@@ -66,6 +74,10 @@
         /// <value>
         /// The media type parameter.
         /// </value>
+        /// <remarks>
+        /// Only used together with <see cref="MediaSubTypeParameter"/>, and only if no medium has the
+        /// identifier given by <see cref="MediaId"/>.
+        /// </remarks>
         public string MediaTypeParameter
         {
             get; set;
@@ -77,13 +89,17 @@
         /// <value>
         /// The media sub type parameter.
         /// </value>
+        /// <remarks>
+        /// Only used together with <see cref="MediaTypeParameter"/>, and only if no medium has the
+        /// identifier given by <see cref="MediaId"/>.
+        /// </remarks>
         public string MediaSubTypeParameter
         {
             get; set;
         }
 
         /// <summary>
-        /// Gets the print mode tags.
+        /// Gets the print mode tags, the most preferred one first.
         /// </summary>
         /// <value>
         /// The print mode tags.
@@ -91,7 +107,8 @@
         public ICollection<int> PrintModeTags
         {
             // The order matters: ApplySettings tries these tags in sequence and uses the first one
-            // that matches a print mode subset of the chosen medium.
+            // that any suitable medium offers. The tags thereby also decide between several media
+            // that match equally well.
             get;
         } = new List<int>();
 
@@ -101,6 +118,7 @@
 
         /// <summary>
         /// Updates the job file based on the currently stored settings.
+        /// The medium and the print mode are chosen together, see <see cref="PrintModeTags"/>.
         /// </summary>
         /// <param name="jobFile">The job file.</param>
         protected override void ApplySettings(LantavoJobFile jobFile)
@@ -185,47 +203,7 @@
             }
 
             // Apply Media and PrintMode
-
-            ReadOnlyObservableCollection<LantavoMediaInfoSubset> mediaInfoSubsetCollection = this._mediaInfoSubsetProvider?.GetMediaInfoSubsetsForTarget(hostPrinter.Id);
-
-            // A subset matches either by MediaId or by having both the type and the subtype
-            // parameter equal. The first match in provider order wins, even if a later subset
-            // matches on MediaId.
-            LantavoMediaInfoSubset mediaInfoSubset = mediaInfoSubsetCollection?.FirstOrDefault(x => x.Identifier.MediaId == MediaId
-                                                                         || (x.MediaType.MediaTypeParameter == MediaTypeParameter && x.MediaType.MediaSubTypeParameter == MediaSubTypeParameter));
-
-            if (mediaInfoSubset != null)
-            {
-                jobFile.AllJobAreas().PropagateMediaInfoSubset(mediaInfoSubset.Identifier);
-
-                LantavoPrintModeSubset printModeSubset = null;
-                // If PrintModeTags is empty, or no tag matches, printModeSubset stays null and
-                // only a warning follows.
-                foreach (int tagId in PrintModeTags)
-                {
-                    // Subsets whose TagType is 0 are never chosen, even when their TagId equals
-                    // the tag.
-                    printModeSubset = mediaInfoSubset.PrintModeSubsets.FirstOrDefault(x => x.Identifier.TagId == tagId && x.Identifier.TagType != 0);
-                    if (printModeSubset is not null)
-                    {
-                        break;
-                    }
-                }
-
-                // null is possible here if the settings file has changed and has not all the needed tags for the printmode.
-                if (printModeSubset != null)
-                {
-                    jobFile.AllJobAreas().PropagateUnitaryPrintModeSubset(printModeSubset);
-                }
-                else
-                {
-                    LantavoTracer.TraceWarning("Printmode not found.");
-                }
-            }
-            else
-            {
-                LantavoTracer.TraceWarning("Medium not found.");
-            }
+            ApplyMediaAndPrintMode(jobFile, hostPrinter);
         }
 
         /// <summary>
@@ -251,5 +229,105 @@
             jobItem.SecurePrintingMode = LantavoSecurePrintingMode.None;
         }
         #endregion
+
+        #region Media Selection
+
+        /// <summary>
+        /// Chooses the medium and the print mode and applies them to all areas of the job file.
+        /// </summary>
+        /// <param name="jobFile">The job file.</param>
+        /// <param name="hostPrinter">The host printer whose media are available.</param>
+        private void ApplyMediaAndPrintMode(LantavoJobFile jobFile, ILantavoTarget hostPrinter)
+        {
+            ReadOnlyObservableCollection<LantavoMediaInfoSubset> mediaInfoSubsetCollection = this._mediaInfoSubsetProvider?.GetMediaInfoSubsetsForTarget(hostPrinter.Id);
+
+            List<LantavoMediaInfoSubset> candidates = FindMediaCandidates(mediaInfoSubsetCollection);
+            LantavoMediaInfoSubset mediaInfoSubset = SelectMediaInfoSubset(candidates, out LantavoPrintModeSubset printModeSubset);
+
+            if (mediaInfoSubset == null)
+            {
+                LantavoTracer.TraceWarning("Medium not found.");
+                return;
+            }
+
+            jobFile.AllJobAreas().PropagateMediaInfoSubset(mediaInfoSubset.Identifier);
+
+            // null is possible here if the settings file has changed and has not all the needed tags for the printmode.
+            if (printModeSubset != null)
+            {
+                jobFile.AllJobAreas().PropagateUnitaryPrintModeSubset(printModeSubset);
+            }
+            else
+            {
+                LantavoTracer.TraceWarning("Printmode not found.");
+            }
+        }
+
+        /// <summary>
+        /// Finds all media that satisfy the stored settings equally well.
+        /// </summary>
+        /// <param name="mediaInfoSubsets">The available media, may be null.</param>
+        /// <returns>The suitable media in provider order, empty if there are none.</returns>
+        private List<LantavoMediaInfoSubset> FindMediaCandidates(ReadOnlyObservableCollection<LantavoMediaInfoSubset> mediaInfoSubsets)
+        {
+            if (mediaInfoSubsets == null)
+            {
+                return new List<LantavoMediaInfoSubset>();
+            }
+
+            // The identifier is the most specific request, so a match here rules out all media
+            // that merely have the same type.
+            List<LantavoMediaInfoSubset> candidates = mediaInfoSubsets.Where(x => x.Identifier.MediaId == MediaId).ToList();
+
+            if (candidates.Count == 0)
+            {
+                // Both the type and the subtype parameter have to be equal.
+                candidates = mediaInfoSubsets.Where(x => x.MediaType.MediaTypeParameter == MediaTypeParameter
+                                                         && x.MediaType.MediaSubTypeParameter == MediaSubTypeParameter).ToList();
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Selects the medium that offers the most preferred print mode.
+        /// </summary>
+        /// <param name="candidates">The suitable media in provider order.</param>
+        /// <param name="printModeSubset">The print mode to use, or null if no candidate offers a requested one.</param>
+        /// <returns>The selected medium, or null if there are no candidates.</returns>
+        private LantavoMediaInfoSubset SelectMediaInfoSubset(List<LantavoMediaInfoSubset> candidates, out LantavoPrintModeSubset printModeSubset)
+        {
+            // The tags are the outer loop on purpose: a preferred tag on a later medium beats a
+            // less preferred tag on an earlier one.
+            foreach (int tagId in PrintModeTags)
+            {
+                foreach (LantavoMediaInfoSubset candidate in candidates)
+                {
+                    printModeSubset = FindPrintModeSubset(candidate, tagId);
+                    if (printModeSubset is not null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Without a matching print mode the first suitable medium is still used.
+            printModeSubset = null;
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the print mode of a medium that belongs to a tag.
+        /// </summary>
+        /// <param name="mediaInfoSubset">The medium.</param>
+        /// <param name="tagId">The identifier of the tag.</param>
+        /// <returns>The print mode, or null if the medium does not offer it.</returns>
+        private static LantavoPrintModeSubset FindPrintModeSubset(LantavoMediaInfoSubset mediaInfoSubset, int tagId)
+        {
+            // Subsets whose TagType is 0 are never chosen, even when their TagId equals the tag.
+            return mediaInfoSubset.PrintModeSubsets.FirstOrDefault(x => x.Identifier.TagId == tagId && x.Identifier.TagType != 0);
+        }
+
+        #endregion
     }
 }
